Once a player's units stay inside a bunker's spawn band, the bunker sends out another player-following squad every time its timer runs out. It does this for as long as the player stays there, however many of its earlier squads are still alive, so a player who lingers near a bunker can be buried under an ever-growing crowd of followers. Level setup should be able to cap how many of a bunker's follower squads may be alive at the same time. When the cap is reached, spawning waits until one of them is wiped out. Bunkers with no cap set must behave exactly as they do now.

In `UpdateInternal` the bunker finds the squared horizontal distance to the nearest unit of the squads from `GetSquads(0)`. While that distance sits inside the band built from `SpawnDistanceMin` and the widened `SpawnDistanceMax`, it subtracts `Time.deltaTime` from `m_timerSpawn`. Whenever the timer drops below zero, it resets the timer to `SpawnFrequency` reduced by `BunkerSpawnRate` percent and calls `SpawnUnits`. Nothing in that path looks at the squads the bunker already produced. The only limits on the follower population are the spawn period and how fast the player kills them.

Take frequency 10 and rate 20, which give a period of 8 seconds. A player who stays in the band for 30 seconds without killing anything gets follower squads at roughly 0, 8, 16 and 24 seconds, and the count keeps rising as long as they stay. That is the gap: the bunker has no notion of "enough of my squads are out already".

I want a per-bunker cap on follower squads that are alive at once, with "no cap" as the default. `BunkerMonoBehavior` builds the unit with a plain `new Bunker()`, and `Bunker.Create` is used by tests with only a position and an upgrade level. So the least intrusive shape is a public settable property on `Bunker`, `MaxAliveSpawnedSquads`, where 0 or less means unlimited. An int defaults to 0, so every existing caller keeps today's behaviour without any change.

I considered putting the limit on `BunkerMonoBehavior` next to `SpawnFrequency` and the distance settings. That would be the natural home for a designer-tuned value, but it means changing another class and its serialized data. A property on the unit keeps the change in one place. The component, or whoever creates the bunker, can assign it later.

To enforce the cap, the bunker has to remember what it spawned. `SpawnUnits` already relies on `SpawnAction.LastCreatedSquad` right after `spawnAction.Update()`, through `SpawnedSquadSetHistoryInfos`. I record that same squad in a private `List<Squad> m_spawnedSquads`. Only follower squads from `SpawnUnits` go in. The defense formation spawned on the first update is a fixed garrison, not part of the stream the cap is meant to throttle, so it stays out.

A squad counts as alive when at least one of its units is not dead. I test that with a small static helper that walks `squad.Units` with `foreach` and checks `IsDead`, the same member `UpdateLifeColor` reads on the bunker itself. Dead units are probably removed from their squad, as `DeadAnimation` does for the bunker with `Squad.Remove(this)`. Either way an empty squad and a squad of dead units both read as gone. I avoid relying on a `Count` member of `Units`, since the file only ever enumerates it.

The check sits in the spawn condition as `m_timerSpawn < 0f && CanSpawnMoreSquads()`. `CanSpawnMoreSquads` first prunes dead squads with `RemoveAll`, then returns true when the cap is 0 or less or when the remaining count is below the cap. I prune even when uncapped, so the list never grows without bound on unlimited bunkers. Thanks to short-circuiting, this only runs on updates where the timer has already expired, so the cost is small.

When the cap is reached, I deliberately leave the timer alone. It keeps running below zero, and the first update after a follower squad is wiped out spawns a replacement at once, then resets the timer to the full period. The alternative, freezing the timer while capped, would add a full or partial period of delay after every kill. That feels arbitrary, and it would need extra state.

With the same 8-second period and a cap of 2, the player gets squads at about 0 and 8 seconds. At 16 seconds the timer has expired but both squads are alive, so nothing spawns. If one squad is destroyed at 20 seconds, the next update in the band spawns, and the timer goes back to 8. With the cap left at 0, the sequence is 0, 8, 16, 24, exactly as today. The comment on `m_timerSpawn` about spawning on the first update in the band stays true, because the tracked list starts empty.

The class header describes spawning as unconditional on expiry, so it needs a sentence about the cap, and so does the spawn condition. `SpawnUnits` gets a note that it records the squad. Tests should pin down four things: an uncapped bunker still spawns on every expiry; a capped bunker stops at the cap while its squads live; killing all units of one tracked squad allows exactly one more spawn on the next in-band update; and the defense formation never counts toward the limit.

@@ -2,7 +2,9 @@
  * Runs a stationary bunker unit that spawns formations around itself. On its first update it
  * spawns a defense formation. After that, each update measures the horizontal distance to the
  * nearest unit of the squads from GetSquads(0). While that distance lies inside a configured band,
- * a timer counts down and spawns a player-following formation when it runs out. Every spawned
+ * a timer counts down and spawns a player-following formation when it runs out, unless
+ * MaxAliveSpawnedSquads of those formations are still alive, in which case the spawn waits until
+ * one of them is destroyed. Every spawned
  * squad is tagged with the bunker's macro tile index. As life drops, the meshes flash more often,
  * and on death a coroutine hosted on the BunkerMonoBehavior scales the bunker and adds smoke.
  * InitializePosition must run before the first update, because it fetches the component all of
@@ -40,6 +42,18 @@
 
 	private float m_initialLife;
 
+	/// <summary>
+	/// Player-following squads created by SpawnUnits. Squads without a living unit are dropped
+	/// before each spawn check. The defense formation is not tracked.
+	/// </summary>
+	private readonly List<Squad> m_spawnedSquads = new List<Squad>();
+
+	/// <summary>
+	/// Largest number of player-following squads from this bunker that may be alive at once.
+	/// 0 or less means no limit, which is the default.
+	/// </summary>
+	public int MaxAliveSpawnedSquads { get; set; }
+
 	public override float Spacing
 	{
 		get
@@ -115,7 +129,9 @@
 		if (nearestDistanceSq >= this.m_bunker.SpawnDistanceMin * this.m_bunker.SpawnDistanceMin && nearestDistanceSq <= (this.m_bunker.SpawnDistanceMax + this.m_bunker.SpawnDistanceMax * GlobalsVariables.BunkerSpawnDistance / 100f) * (this.m_bunker.SpawnDistanceMax + this.m_bunker.SpawnDistanceMax * GlobalsVariables.BunkerSpawnDistance / 100f))
 		{
 			this.m_timerSpawn -= Time.deltaTime;
-			if (this.m_timerSpawn < 0f)
+			// While the cap of living spawned squads is reached, the timer stays expired so the
+			// spawn happens on the first update after one of them is destroyed.
+			if (this.m_timerSpawn < 0f && this.CanSpawnMoreSquads())
 			{
 				// The wait between spawns shrinks by BunkerSpawnRate percent: frequency 10 and
 				// rate 20 give 8 seconds.
@@ -188,7 +204,7 @@
 
 	/// <summary>
 	/// Spawns the spawn formation at the bunker with the "SquadFollowPlayer" script, then tags the
-	/// new squad.
+	/// new squad and records it so it counts toward MaxAliveSpawnedSquads.
 	/// </summary>
 	private void SpawnUnits()
 	{
@@ -196,6 +212,33 @@
 		spawnAction.Script = "SquadFollowPlayer";
 		spawnAction.Update();
 		this.SpawnedSquadSetHistoryInfos();
+		this.m_spawnedSquads.Add(SpawnAction.LastCreatedSquad);
+	}
+
+	/// <summary>
+	/// Drops tracked squads that have no living unit left, then tells whether another
+	/// player-following squad fits under MaxAliveSpawnedSquads.
+	/// </summary>
+	private bool CanSpawnMoreSquads()
+	{
+		this.m_spawnedSquads.RemoveAll(squad => !Bunker.HasLivingUnit(squad));
+		if (this.MaxAliveSpawnedSquads <= 0)
+		{
+			return true;
+		}
+		return this.m_spawnedSquads.Count < this.MaxAliveSpawnedSquads;
+	}
+
+	private static bool HasLivingUnit(Squad squad)
+	{
+		foreach (Unit unit in squad.Units)
+		{
+			if (!unit.IsDead)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void Stop()
